The heat-map view model only stores the X axis bounds. Every pan or zoom has to compute a new window elsewhere, and then assign the minimum and the maximum one after the other. Listeners are notified between the two assignments, so they can see a reversed or half-updated window. The result is also not kept inside the recorded samples, and once a window is replaced it is lost.

The view model itself should offer panning, zooming, zoom-to-data and stepping back to the previous window. Each operation should be ordered and bounded by the sample timestamps. Plain assignment of the bounds must keep working as it does today.

Today the X axis window is two independent properties, XAxisMinValue and XAxisMaxValue. Each setter stores its field and immediately raises PropertyChanged with its own name, without checking anything. The field comment says the view keeps the range within the first and last timestamps of HvmRecord.HVMSampleData when it scrolls or zooms. The model does none of that itself. It only holds whatever it is given.

That design has three weak spots. First, a window change is two assignments and two notifications. Between them a listener sees the new minimum paired with the old maximum, which can be reversed. Second, the clamping against the sample extent lives outside the model, so any other code that moves the window must repeat it. Third, once a window is overwritten it is gone, so a "step back" after an accidental zoom is impossible without outside bookkeeping.

I want the model to own a small set of window operations. SetXAxisWindow takes both bounds together. PanXAxis moves the window by a fraction of its width. ZoomXAxis scales the width around the centre. ZoomXAxisToData shows the whole sample range. RestorePreviousXAxisWindow undoes the last change. Each returns a bool so a caller can tell whether anything moved.

All of them except RestorePreviousXAxisWindow funnel through one normalising step. It orders the pair, clamps each bound to DataStartTime and DataEndTime when samples exist, and widens anything narrower than one second around its centre. Then one apply step writes both fields before raising "XAxisMinValue" and "XAxisMaxValue", so no listener ever observes the new minimum paired with the old maximum.

I am deliberately not changing the two existing setters. BuildMelvaNiaChart pushes XAxisMaxValue later by two average sample intervals, so the chart pads past the last sample. Clamping inside the setter would cut that padding off. The view also assigns these properties directly while it scrolls and compares them with the first and last timestamps. So the new clamping applies only when the new methods run, and direct assignment stays exactly as it is: stored, notified, never clamped. I also do not add an equality check to the setters, because the header comment promises that every assignment notifies. The new methods are the only place that skips a no-op: SetXAxisWindow returns false and raises nothing when the normalised window equals the current one.

The extent comes from HvmRecord.HVMSampleData, indexed the same way the view already indexes it: element 0 and element Count - 1, reading TimeStamp. That TimeStamp is compared against DateTime values in the view, so it is probably a DateTime, which the new properties return. HasSampleData checks for a record, a list and at least one element. Without it, DataStartTime and DataEndTime fall back to DateTime.MinValue, and the normalising step skips clamping rather than indexing an empty list.

Because these derived values depend on the record, the HvmRecord setter now raises, after its existing "HvmRecord" notification, notifications for HasSampleData, DataStartTime, DataEndTime and CanRestorePreviousXAxisWindow. It also clears the history, since windows from another record's time range make no sense to return to. Listeners that filter by property name are unaffected. A handler that reacts to every event will now see five events per record assignment instead of one. I mention this in the task because a caller could notice it.

History is a List used as a stack, capped at 50 entries by dropping the oldest, so a long session cannot grow it without limit. Before a change, the current window is pushed unless both bounds are still DateTime.MinValue. That default pair only means nothing has been set yet, and restoring to it would produce a meaningless window. Restore applies the stored window verbatim without normalising it, because the window being returned to may be the padded one BuildMelvaNiaChart produced.

DateTime arithmetic throws on overflow, and with unset bounds the minimum sits at DateTime.MinValue. A pan to the left would then go below it. So every shift goes through a small helper that adds ticks in long arithmetic and clamps to DateTime.MinValue and DateTime.MaxValue. Both tick counts are bounded by DateTime.MaxValue.Ticks, so their sum cannot overflow a long. The pan fraction is clamped to between -1 and 1, which keeps the offset no larger than the span. The zoom half-width is capped at DateTime.MaxValue.Ticks before the cast. NaN is rejected for pan, and zoom rejects NaN, infinities and non-positive factors.

Here is a worked example with samples running from 10:00:00 to 11:00:00 and a window of 10:30–10:45. PanXAxis(0.5) shifts by half of 15 minutes and gives 10:37:30–10:52:30. PanXAxis(2) is clamped to a fraction of 1 and gives 10:45–11:00. A further PanXAxis(1) would reach 11:00–11:15. It slides back against the end to 10:45–11:00, equals the current window, and returns false. ZoomXAxis(0.5) on 10:30–10:45 keeps the centre at 10:37:30 with a half-width of 3:45, giving 10:33:45–10:41:15.

A second example shows the ordering problem. Under the present lines, assigning XAxisMinValue = 11:10 and then XAxisMaxValue = 10:50 stores that reversed pair. The first notification even fires with minimum 11:10 against the old maximum 10:45. Under the new lines, SetXAxisWindow(11:10, 10:50) swaps the pair to 10:50–11:10 and clamps the maximum to 11:00. It stores 10:50–11:00 in one step and only then notifies.

There are a few edge cases. If the sample data spans less than one second, the widened window is allowed to exceed the data rather than being made impossible. If both requested bounds lie past the end, both clamp to the end, and the minimum-span rule then pulls the window back inside. The unchanged ObaTypeSelected auto-property still raises nothing. The header comment and the XAxisMinValue and XAxisMaxValue comments must also say how the methods relate to direct assignment.

Tests should pin down these points. SetXAxisWindow orders and clamps, and raises the min and max notifications only after both fields hold the new values. A no-op returns false and raises nothing. Pan slides against either edge without changing width when the window fits. Zoom keeps the centre. Restore returns the exact previous pair, including padding past the last sample, and flips CanRestorePreviousXAxisWindow when the history empties. Assigning HvmRecord clears the history. Direct assignment through the setters remains unclamped and does not touch history.

@@ -4,6 +4,10 @@
  * mouse and legend text, the background image brush and the grid that hosts the chart. Each
  * property setter stores the value and then raises PropertyChanged with the property's name,
  * without checking whether the value changed, so every assignment notifies listeners.
+ * Alongside the plain X axis setters it offers window operations (set both bounds at once, pan,
+ * zoom, zoom to the sample data and step back) that keep the window ordered and inside the sample
+ * timestamps, notify only after both bounds are stored, and remember the windows they replace.
+ * Assigning HvmRecord also raises notifications for the data-extent properties derived from it.
  * ObaTypeSelected is the exception: as an auto-property it raises nothing. The constructor sets
  * nothing, so references start null, dates at DateTime.MinValue and numbers at zero until callers
  * fill them in.
@@ -37,10 +41,27 @@
         /// <summary>
         /// Visible time window of the X axis. The view regenerates the heat map over this range,
         /// and when scrolling or zooming it keeps the range within the first and last timestamps of
-        /// HvmRecord.HVMSampleData.
+        /// HvmRecord.HVMSampleData. The window methods of this class do the same clamping here and
+        /// record each window they replace in _xAxisWindowHistory.
         /// </summary>
         private DateTime _xAxisMinValue;
         private DateTime _xAxisMaxValue;
+
+        /// <summary>
+        /// Earlier X axis windows, most recent last, so a pan or zoom can be stepped back.
+        /// Cleared whenever a new HvmRecord is assigned.
+        /// </summary>
+        private readonly List<XAxisWindow> _xAxisWindowHistory = new List<XAxisWindow>();
+
+        /// <summary>
+        /// Narrowest window the window methods will produce.
+        /// </summary>
+        private static readonly TimeSpan MinimumXAxisSpan = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Upper bound on the history; the oldest entry is dropped beyond it.
+        /// </summary>
+        private const int MaxXAxisWindowHistory = 50;
 
         private double _yAxisMinValue;
         private double _yAxisMaxValue;
@@ -100,7 +121,50 @@
             {
                 _hvmRecord = value;
                 this.OnPropertyChanged("HvmRecord");
-            }
+                _xAxisWindowHistory.Clear();
+                this.OnPropertyChanged("HasSampleData");
+                this.OnPropertyChanged("DataStartTime");
+                this.OnPropertyChanged("DataEndTime");
+                this.OnPropertyChanged("CanRestorePreviousXAxisWindow");
+            }
+        }
+
+        /// <summary>
+        /// True when HvmRecord holds at least one sample, which the window methods need to find
+        /// the extent of the data.
+        /// </summary>
+        public bool HasSampleData
+        {
+            get
+            {
+                return _hvmRecord != null
+                    && _hvmRecord.HVMSampleData != null
+                    && _hvmRecord.HVMSampleData.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Timestamp of the first sample, or DateTime.MinValue when there is no sample data.
+        /// </summary>
+        public DateTime DataStartTime
+        {
+            get { return HasSampleData ? _hvmRecord.HVMSampleData[0].TimeStamp : DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Timestamp of the last sample, or DateTime.MinValue when there is no sample data.
+        /// </summary>
+        public DateTime DataEndTime
+        {
+            get { return HasSampleData ? _hvmRecord.HVMSampleData[_hvmRecord.HVMSampleData.Count - 1].TimeStamp : DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when RestorePreviousXAxisWindow has an earlier window to return to.
+        /// </summary>
+        public bool CanRestorePreviousXAxisWindow
+        {
+            get { return _xAxisWindowHistory.Count > 0; }
         }
 
         public SeriesName SeriesName
@@ -168,6 +232,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this directly stores the value as given, without ordering, clamping or
+        /// history. Use SetXAxisWindow, PanXAxis or ZoomXAxis to move both bounds together.
+        /// </summary>
         public System.DateTime XAxisMinValue
         {
             get { return _xAxisMinValue; }
@@ -180,7 +248,8 @@
 
         /// <summary>
         /// BuildMelvaNiaChart reads this value and moves it later by two average sample intervals,
-        /// so it must be set before that call.
+        /// so it must be set before that call. Because of that padding, only the window methods
+        /// clamp to the last sample; assigning this property directly is never clamped.
         /// </summary>
         public System.DateTime XAxisMaxValue
         {
@@ -307,6 +376,117 @@
         }
         #endregion
 
+        #region X axis window
+        /// <summary>
+        /// Sets both X axis bounds at once. The pair is put in order, kept within DataStartTime and
+        /// DataEndTime when there is sample data, and widened to MinimumXAxisSpan if narrower. Both
+        /// fields are stored before either notification is raised. The replaced window is kept for
+        /// RestorePreviousXAxisWindow. Returns false and changes nothing when the resulting window
+        /// equals the current one.
+        /// </summary>
+        public bool SetXAxisWindow(DateTime min, DateTime max)
+        {
+            XAxisWindow window = NormalizeXAxisWindow(min, max);
+            if (window.Min == _xAxisMinValue && window.Max == _xAxisMaxValue)
+            {
+                return false;
+            }
+
+            if (_xAxisMinValue != DateTime.MinValue || _xAxisMaxValue != DateTime.MinValue)
+            {
+                PushXAxisWindowHistory(new XAxisWindow(_xAxisMinValue, _xAxisMaxValue));
+            }
+            ApplyXAxisWindow(window);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the window by a fraction of its own width: negative moves earlier, positive later.
+        /// The fraction is limited to between -1 and 1. At either end of the sample data the window
+        /// slides against the edge and keeps its width. NaN is ignored.
+        /// </summary>
+        public bool PanXAxis(double fractionOfSpan)
+        {
+            if (double.IsNaN(fractionOfSpan))
+            {
+                return false;
+            }
+
+            double fraction = Math.Max(-1.0, Math.Min(1.0, fractionOfSpan));
+            XAxisWindow current = GetOrderedXAxisWindow();
+            long offsetTicks = (long)Math.Round((current.Max - current.Min).Ticks * fraction);
+            DateTime min = AddTicksClamped(current.Min, offsetTicks);
+            DateTime max = AddTicksClamped(current.Max, offsetTicks);
+
+            if (HasSampleData)
+            {
+                DateTime start = DataStartTime;
+                DateTime end = DataEndTime;
+                if (min < start)
+                {
+                    max = AddTicksClamped(max, (start - min).Ticks);
+                    min = start;
+                }
+                if (max > end)
+                {
+                    min = AddTicksClamped(min, -(max - end).Ticks);
+                    max = end;
+                }
+            }
+
+            return SetXAxisWindow(min, max);
+        }
+
+        /// <summary>
+        /// Scales the window width by factor around its centre: below 1 zooms in, above 1 zooms
+        /// out. Factors that are not positive finite numbers are ignored.
+        /// </summary>
+        public bool ZoomXAxis(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+            {
+                return false;
+            }
+
+            XAxisWindow current = GetOrderedXAxisWindow();
+            long spanTicks = (current.Max - current.Min).Ticks;
+            DateTime centre = AddTicksClamped(current.Min, spanTicks / 2);
+            long halfTicks = (long)Math.Min(spanTicks * factor / 2, (double)DateTime.MaxValue.Ticks);
+            return SetXAxisWindow(AddTicksClamped(centre, -halfTicks), AddTicksClamped(centre, halfTicks));
+        }
+
+        /// <summary>
+        /// Shows the whole sample range, from DataStartTime to DataEndTime. Returns false when
+        /// there is no sample data or the window already covers it exactly.
+        /// </summary>
+        public bool ZoomXAxisToData()
+        {
+            if (!HasSampleData)
+            {
+                return false;
+            }
+            return SetXAxisWindow(DataStartTime, DataEndTime);
+        }
+
+        /// <summary>
+        /// Returns to the window in place before the last window method changed it. The stored
+        /// window is applied as it was, without clamping. Returns false when there is no history.
+        /// </summary>
+        public bool RestorePreviousXAxisWindow()
+        {
+            if (_xAxisWindowHistory.Count == 0)
+            {
+                return false;
+            }
+
+            XAxisWindow previous = _xAxisWindowHistory[_xAxisWindowHistory.Count - 1];
+            _xAxisWindowHistory.RemoveAt(_xAxisWindowHistory.Count - 1);
+            ApplyXAxisWindow(previous);
+            this.OnPropertyChanged("CanRestorePreviousXAxisWindow");
+            return true;
+        }
+        #endregion
+
         #region PropertyChanged
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -318,6 +498,106 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
+        #region X axis window helpers
+        private XAxisWindow GetOrderedXAxisWindow()
+        {
+            return _xAxisMinValue <= _xAxisMaxValue
+                ? new XAxisWindow(_xAxisMinValue, _xAxisMaxValue)
+                : new XAxisWindow(_xAxisMaxValue, _xAxisMinValue);
+        }
+
+        private XAxisWindow NormalizeXAxisWindow(DateTime min, DateTime max)
+        {
+            if (max < min)
+            {
+                DateTime swap = min;
+                min = max;
+                max = swap;
+            }
+
+            bool hasData = HasSampleData;
+            DateTime start = DataStartTime;
+            DateTime end = DataEndTime;
+            if (hasData)
+            {
+                if (min < start) { min = start; }
+                if (max > end) { max = end; }
+                if (min > end) { min = end; }
+                if (max < start) { max = start; }
+            }
+
+            if (max - min < MinimumXAxisSpan)
+            {
+                DateTime centre = AddTicksClamped(min, (max - min).Ticks / 2);
+                min = AddTicksClamped(centre, -MinimumXAxisSpan.Ticks / 2);
+                max = AddTicksClamped(min, MinimumXAxisSpan.Ticks);
+                if (hasData && end - start >= MinimumXAxisSpan)
+                {
+                    if (min < start)
+                    {
+                        min = start;
+                        max = AddTicksClamped(min, MinimumXAxisSpan.Ticks);
+                    }
+                    else if (max > end)
+                    {
+                        max = end;
+                        min = AddTicksClamped(max, -MinimumXAxisSpan.Ticks);
+                    }
+                }
+            }
+
+            return new XAxisWindow(min, max);
+        }
+
+        private void ApplyXAxisWindow(XAxisWindow window)
+        {
+            _xAxisMinValue = window.Min;
+            _xAxisMaxValue = window.Max;
+            this.OnPropertyChanged("XAxisMinValue");
+            this.OnPropertyChanged("XAxisMaxValue");
+        }
+
+        private void PushXAxisWindowHistory(XAxisWindow window)
+        {
+            _xAxisWindowHistory.Add(window);
+            if (_xAxisWindowHistory.Count > MaxXAxisWindowHistory)
+            {
+                _xAxisWindowHistory.RemoveAt(0);
+            }
+            this.OnPropertyChanged("CanRestorePreviousXAxisWindow");
+        }
+
+        /// <summary>
+        /// Adds ticks to a DateTime, stopping at DateTime.MinValue and DateTime.MaxValue instead of
+        /// throwing.
+        /// </summary>
+        private static DateTime AddTicksClamped(DateTime value, long ticks)
+        {
+            long result = value.Ticks + ticks;
+            if (result < DateTime.MinValue.Ticks)
+            {
+                return DateTime.MinValue;
+            }
+            if (result > DateTime.MaxValue.Ticks)
+            {
+                return DateTime.MaxValue;
+            }
+            return new DateTime(result, value.Kind);
+        }
+
+        private struct XAxisWindow
+        {
+            public DateTime Min;
+            public DateTime Max;
+
+            public XAxisWindow(DateTime min, DateTime max)
+            {
+                Min = min;
+                Max = max;
             }
         }
         #endregion
